The OLE DB helper can only run queries that return rows. Callers who need INSERT, UPDATE, DELETE or CREATE statements push them through GetDataTable. The statement does run, but the missing result set makes Tables[0] throw, so errString always holds a message. A real failure cannot be told apart from this expected one, and the number of affected rows is lost. Callers who want one value, such as a count, have to dig it out of a table.

The helper should offer a way to run statements that return no rows, reporting the affected-row count. It should also offer a way to fetch a single value. Both must follow the same contract as the existing calls: own connection, errString cleared first, no exceptions thrown.

Both public methods today take a connection string and a SQL text. Each opens its own OleDbConnection, builds an OleDbCommand of CommandType.Text, and lets an OleDbDataAdapter Fill a DataSet. GetDataSet returns the whole DataSet. GetDataTable returns ds.Tables[0]. Any exception is caught, its message goes into the static errString, and the connection is closed in finally. The header comment describes the class purely as a way to hand back rows, and that is all it can do.

The gap shows up as soon as a caller runs a statement that produces no result set. The tests already do this. They call GetDataTable(conn, "create table t (x integer)") and then query t, so the table really does get created, because Fill runs the command. But the comment inside GetDataTable already spells out what follows. Tables[0] throws, the catch records the message, and the empty DataTable is returned. A successful CREATE therefore leaves errString non-empty. The caller has to treat "not empty" as success for this one statement and as failure everywhere else. A genuine error, such as a syntax mistake or a missing table in an UPDATE, lands in the same field and looks no different. The affected-row count is also thrown away, because the adapter never exposes it.

The second awkwardness is single values. "select count(*) from t" comes back as a DataTable with one row and one column. The caller has to index Rows[0][0] to get the number, with no error handling of their own beyond errString. That is clumsy for a helper that exists to make OLE DB calls short.

So I want two new entry points that sit beside the existing ones and behave the same way. ExecuteNonQuery takes the same two strings, runs the text through OleDbCommand.ExecuteNonQuery and returns the int the provider reports. ExecuteScalar runs OleDbCommand.ExecuteScalar and returns the object it yields. Each clears errString first. Each opens its own connection from the given string and closes it in finally. Each catches any exception into errString rather than throwing. Callers of this class already rely on that "check errString right after the call" contract, so the new methods must not break the pattern.

I considered teaching GetDataTable to recognise a missing result set and return an empty table without setting errString. That would quietly change what existing callers get: the tests currently assert errString is non-empty after the CREATE. It would also still not give the row count. A separate method for non-queries keeps every current result exactly as it is.

One edge case needs care in ExecuteNonQuery: the failure value. I return -1 and set errString when the call fails. OLE DB providers commonly report -1 themselves for statements that affect no rows, such as CREATE TABLE. So -1 alone cannot mean failure, and the doc comment has to say that errString is the real signal, as it is for the other methods. The catch also resets the local count to -1 explicitly. That keeps the return honest even if a later change assigns the count before something else throws.

ExecuteScalar has a similar ambiguity. On failure it returns null. OleDbCommand.ExecuteScalar also returns null when the query yields no rows, and DBNull.Value when the first cell is SQL NULL. I keep those values as the command produces them rather than folding them together. The doc comment again points callers to errString to tell failure apart.

Here are two example inputs. Take conn pointing at a database without t. Today GetDataTable(conn, "create table t (x integer)") creates the table, returns an empty DataTable, and leaves errString holding the message from the Tables[0] access. With the new method, ExecuteNonQuery(conn, "create table t (x integer)") creates the same table, returns whatever count the provider reports (probably -1 or 0), and leaves errString as "". Now take "select count(*) from t" on that fresh table. Today GetDataTable returns a one-row table whose single cell holds 0. ExecuteScalar returns that 0 directly, with errString "". Against a missing table, "select * from nothere" through ExecuteScalar returns null, and errString contains the provider's message naming nothere, just as GetDataTable reports it now.

Beyond the two methods, the header comment must change. It says the class hands back rows and that "neither method" throws, and both statements become incomplete once four methods exist. I also extend the comment in GetDataTable that explains the Tables[0] failure, so it points readers to the statement-only method instead of leaving the spurious error as the only path. GetDataSet, GetDataTable and errString keep their names, signatures and behaviour. Every existing call still compiles and gets the same DataSet, DataTable and errString contents. No new import is needed, since OleDbCommand, OleDbConnection, CommandType and Exception are already in scope through System, System.Data and System.Data.OleDb.

Tests should pin down the contract. Creating a table with ExecuteNonQuery leaves errString empty, and a later ExecuteScalar of count(*) on it returns 0. An INSERT of one row returns 1 from ExecuteNonQuery. ExecuteNonQuery against a missing table returns -1 and sets errString to something containing the table name. ExecuteScalar against a missing table returns null with errString set. Finally, a failing call followed by a successful one leaves errString empty, which shows each new method clears the shared field on entry.

@@ -1,9 +1,11 @@
 /*
- * Runs a SQL query through an OLE DB provider and hands back the rows, either as a DataSet or as
- * the first DataTable of one. Each call opens its own connection from the given string and closes
- * it in finally. Neither method throws when the query fails: the exception message goes into the
- * shared static errString instead, and each call clears it first, so callers check it right after
- * the call.
+ * Runs SQL through an OLE DB provider. GetDataSet and GetDataTable hand back the rows, either as a
+ * DataSet or as the first DataTable of one; ExecuteNonQuery runs statements that return no rows
+ * (INSERT, UPDATE, DELETE, CREATE and the like) and hands back the affected-row count, and
+ * ExecuteScalar hands back the first column of the first row. Each call opens its own connection
+ * from the given string and closes it in finally. No method throws when the statement fails: the
+ * exception message goes into the shared static errString instead, and each call clears it first,
+ * so callers check it right after the call.
  */
 using System;
 using System.Data;
@@ -74,7 +76,8 @@
                 adapter.SelectCommand = cmd;
                 adapter.Fill(ds);
                 // If the query yields no result set, Tables[0] throws, the catch records the
-                // message, and the empty table created above is returned.
+                // message, and the empty table created above is returned. Statements that return
+                // no rows belong in ExecuteNonQuery, which does not report this as an error.
                 dt = ds.Tables[0];
             }
             catch (Exception ee)
@@ -88,5 +91,71 @@
 
             return dt;
         }
+        /// <summary>
+        /// 执行不返回结果集的SQL语句（INSERT、UPDATE、DELETE、CREATE等）
+        /// </summary>
+        /// <param name="connString">连接设置</param>
+        /// <param name="sql">SQL语句</param>
+        /// <returns>受影响的行数；失败时返回-1</returns>
+        public static int ExecuteNonQuery(string connString, string sql)
+        {
+            errString = "";
+            int affected = -1;
+            OleDbCommand cmd = new OleDbCommand();
+            OleDbConnection conn = new OleDbConnection(connString);
+            try
+            {
+                conn.Open();
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sql;
+                // Providers also report -1 for statements such as CREATE TABLE, so only a
+                // non-empty errString means the call failed.
+                affected = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ee)
+            {
+                errString = ee.Message;
+                affected = -1;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return affected;
+        }
+        /// <summary>
+        /// 返回结果集第一行第一列的值
+        /// </summary>
+        /// <param name="connString">连接设置</param>
+        /// <param name="sql">SQL语句</param>
+        /// <returns>第一行第一列的值；无结果或失败时返回null，值为空时返回DBNull</returns>
+        public static object ExecuteScalar(string connString, string sql)
+        {
+            errString = "";
+            object result = null;
+            OleDbCommand cmd = new OleDbCommand();
+            OleDbConnection conn = new OleDbConnection(connString);
+            try
+            {
+                conn.Open();
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = sql;
+                result = cmd.ExecuteScalar();
+            }
+            catch (Exception ee)
+            {
+                errString = ee.Message;
+                result = null;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return result;
+        }
     }
 }
